Both fade-ins on this pause-menu button depend on game time. If one starts while `Time.timeScale` is 0, the button never gets past its starting alpha, so a player on a frozen screen may never see it. I'd like a per-button inspector choice that lets `BtnOnFadeIn` and `BtnFadeIn` play at normal speed while the game is frozen. With it on, `BtnFadeIn` should also finish exactly on its end level, even after a long frame. It should be off by default, with existing buttons and callers keeping today's timing and alpha values.

The button has two ways to fade in, and both are tied to scaled time. `BtnOnFadeIn` works on the renderer's material and puts a `WaitForSeconds (0.03f)` in front of each of its ten alpha values. `BtnFadeIn` works on the GUITexture and advances `t` by `Time.deltaTime * speed`. With `Time.timeScale` at 0, the first wait never completes and the second increment is always zero. The comments on both methods already admit this, but nothing lets a scene ask for anything else.

That is awkward for a button that belongs to a pause menu, where a frozen clock is an ordinary condition. The failure is also quiet. `BtnOnFadeIn` enables the renderer before its first wait, so the object counts as shown while its alpha is still 0. `BtnFadeIn` enables the GUITexture and then keeps writing `startLevel` every frame. Nothing throws; the button just doesn't appear until time runs again.

I want this as a choice per button rather than a new rule for all of them. Some scenes probably rely on a fade holding still while the game is frozen, and other scripts already start these coroutines with the signatures they have now. A public bool, `FadeWhilePaused`, fits the way this class exposes `showMsg`. It defaults to false, so a button whose scene data lacks the field keeps following game time. Optional parameters on the methods would push the decision onto every caller, although it really depends on where the button sits.

For the real clock I use `Time.realtimeSinceStartup`. It keeps moving at any time scale and gives both methods the same source of time. `yield return null` still resumes every frame when the scale is 0, so a coroutine can poll that clock without help. Raising `Time.timeScale` for the length of the fade would be shorter to write, but it is global and would let the frozen game move behind the menu.

`BtnOnFadeIn` spells out its ten steps one after another, each with its own wait and its own pair of variables. Adding a second kind of wait there would mean repeating the same branch ten times. I fold the steps into one loop from 1 to 10 that picks the wait, re-reads the material colour, sets the alpha and writes it back. Re-reading the colour at every step matters, because the present code does so and a tint applied during the fade survives it.

The alpha is `Step / 10f` rather than `Step * 0.1f`. Step 9 has to give the same value as the present literal `0.9f`, and multiplying 9 by the float 0.1 can land one notch above it. Dividing two exactly represented numbers gives the float nearest to 0.9, which is what the literal means. The default path therefore keeps its ten values and its ten waits of 0.03 s.

I considered putting the real-clock wait in a small coroutine of its own and yielding on it. Callers run these enumerators through their own `StartCoroutine`, so a nested start on this button would split one fade across two behaviours. It would also depend on this object being active. Keeping the polling loop inline leaves the whole fade with whoever started it, at the cost of a few more lines.

Take `BtnOnFadeIn` at `timeScale` 0. Today the alpha is set to 0, the renderer goes on, and the coroutine sits in its first wait, so alpha stays 0 for as long as the freeze lasts. With the option ticked, the first step waits until 0.03 s of real time has passed and writes 0.1, and the tenth writes 1.0. The total is a little over 0.3 s, because each wait ends on a frame boundary. With the option off, the result at `timeScale` 0 is the same stall as now.

Now take `BtnFadeIn (0, 1, 2)`, where `speed` is 0.5. At a steady 60 fps and normal scale, `t` grows by about 0.0083 a frame and the last alpha written is about 0.99, because the loop leaves without a final write. At scale 0 the increment is 0, so alpha stays at 0 and the loop never ends. With the option ticked, a real frame of 1/60 s advances `t` by the same 0.0083 even when frozen, and the fade is done after about two seconds.

The real clock brings one new risk. Scaled delta time is limited by the engine's maximum timestep, while the difference between two real-clock readings is not. A long hitch, or possibly an app coming back from the background, could push `t` from 0.2 past 1 in one go and leave the button at alpha 0.2 for good. So in real-time mode I write `endLevel` once after the loop. I don't do that in the default mode, since it would change the alpha that existing buttons finish on.

The elapsed time has to be measured after the yield, because that is when the next frame begins and when the loop's increment is evaluated today. I refresh `LastTime` on every frame in both modes, so ticking the box halfway through a fade doesn't count all the earlier time as one huge step. A duration of 0 still gives one frame at `startLevel`; in real-time mode `endLevel` then follows. The class header introduces both fades and both method comments describe the dependence on game time, so each needs to mention the new choice.

A play-mode check should pin down four things. With the option off and scale 0, neither fade moves past its starting alpha. With it off and scale 1, `BtnOnFadeIn` passes through 0.1 to 1.0 in ten steps. With it on and scale 0, both fades complete, and `BtnFadeIn` ends exactly on `endLevel`. Finally, a forced long frame in the middle of a real-time `BtnFadeIn` must still end on `endLevel`, since that is the case the closing write exists for.

@@ -5,7 +5,8 @@
  * PlayerPrefs page key and number are static and are set by `LevelController.Start`, with
  * `DefaultMenu` also set by `LevelSettings.Start`, so those must run before any click. The
  * renderer starts hidden and is shown by `BtnOn` or `BtnOnFadeIn` and hidden by `BtnOff`.
- * `BtnFadeIn` instead fades this object's GUITexture.
+ * `BtnFadeIn` instead fades this object's GUITexture. Both fades follow game time unless
+ * `FadeWhilePaused` is ticked.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public bool showMsg;
 	public static string DefaultMenu;
 	public string TargetObjTag;
+	// Off: both fades follow `Time.timeScale` and stand still at 0. On: they follow the real clock.
+	public bool FadeWhilePaused;
 
 	public Texture2D BtnTexture;
 	public static string TargetPlayPrefsPageName;
@@ -152,7 +155,8 @@
 		/// <summary>
 		/// Resets alpha to 0, shows the renderer, then raises alpha by 0.1 after each of ten 0.03 s
 		/// waits, ending at 1.0 after about 0.3 s. `WaitForSeconds` uses scaled time, so with
-		/// `Time.timeScale` at 0 the fade stalls.
+		/// `Time.timeScale` at 0 the fade stalls, unless `FadeWhilePaused` is ticked; the waits then
+		/// follow the real clock.
 		/// </summary>
 		public IEnumerator BtnOnFadeIn () {
 			
@@ -163,56 +167,20 @@
 			
 			renderer.enabled = true;
 		
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorB = 0.1f;
-			Color UFcolor1 = renderer.material.color;
-			UFcolor1.a = UFcolorB;
-			renderer.material.color = UFcolor1;		
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorC = 0.2f;
-			Color UFcolor2 = renderer.material.color;
-			UFcolor2.a = UFcolorC;
-			renderer.material.color = UFcolor2;	
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorD = 0.3f;
-			Color UFcolor3 = renderer.material.color;
-			UFcolor3.a = UFcolorD;
-			renderer.material.color = UFcolor3;		
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorE = 0.4f;
-			Color UFcolor4 = renderer.material.color;
-			UFcolor4.a = UFcolorE;
-			renderer.material.color = UFcolor4;				
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorF = 0.5f;
-			Color UFcolor5 = renderer.material.color;
-			UFcolor5.a = UFcolorF;
-			renderer.material.color = UFcolor5;	
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorG = 0.6f;
-			Color UFcolor6 = renderer.material.color;
-			UFcolor6.a = UFcolorG;
-			renderer.material.color = UFcolor6;	
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorH = 0.7f;
-			Color UFcolor7 = renderer.material.color;
-			UFcolor7.a = UFcolorH;
-			renderer.material.color = UFcolor7;	
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorI = 0.8f;
-			Color UFcolor8 = renderer.material.color;
-			UFcolor8.a = UFcolorI;
-			renderer.material.color = UFcolor8;	
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorJ = 0.9f;
-			Color UFcolor9 = renderer.material.color;
-			UFcolor9.a = UFcolorJ;
-			renderer.material.color = UFcolor9;	
-		yield return new WaitForSeconds (0.03f);	
-			float UFcolorK = 1.0f;
-			Color UFcolor10 = renderer.material.color;
-			UFcolor10.a = UFcolorK;
-			renderer.material.color = UFcolor10;	
+		for ( int Step = 1; Step <= 10; Step++ ) {
+			// The real-clock wait is polled here, so the whole fade stays on the script that started it.
+			if ( FadeWhilePaused ) {
+				float WaitEnd = Time.realtimeSinceStartup + 0.03f;
+				while ( Time.realtimeSinceStartup < WaitEnd ) {
+					yield return null;
+				}
+			} else {
+				yield return new WaitForSeconds (0.03f);
+			}
+			Color StepColor = renderer.material.color;
+			StepColor.a = Step / 10f;
+			renderer.material.color = StepColor;
+		}
 		
 		}
 	
@@ -242,13 +210,16 @@
 	/// `deltaTime / duration`; for example, duration 0.5 gives speed 2, about 30 frames at 60 fps.
 	/// The loop ends once `t` reaches 1 without a final write, so the last alpha set belongs to the
 	/// last `t` below 1. With duration 0 only the `startLevel` frame runs. With `timeScale` 0, `t`
-	/// never advances.
+	/// never advances. With `FadeWhilePaused` ticked, `t` advances by real time at any `timeScale`,
+	/// and `endLevel` is written after the loop, since one long frame can carry `t` far past 1.
 	/// </summary>
 	public IEnumerator BtnFadeIn (float startLevel, float endLevel, float duration)
 	{
 		guiTexture.enabled = true;
 		float speed = 1.0f / duration;
-		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime * speed)
+		float Passed = 0.0f;
+		float LastTime = Time.realtimeSinceStartup;
+		for (float t = 0.0f; t < 1.0f; t += Passed * speed)
 		{
 		float A;
         A = Mathf.Lerp (startLevel, endLevel, t);
@@ -257,6 +228,15 @@
 			guiTexture.color = UFcolor;
 			
         yield return null;
+			float Now = Time.realtimeSinceStartup;
+			Passed = FadeWhilePaused ? Now - LastTime : Time.deltaTime;
+			LastTime = Now;
+		}
+		
+		if ( FadeWhilePaused ) {
+			Color EndColor = guiTexture.color;
+			EndColor.a = endLevel;
+			guiTexture.color = EndColor;
 		}
 		
 	}
